The tests for the payment dialogs spell out the same reflection call every time they trigger a dialog's private click handler, for customer payment, supplier payment and auto-fill alike. State that mechanism once, so a change to it cannot leave some tests behind. Every check must stay as it is.

Four places look up a non-public instance method by name and invoke it with a null sender and System.EventArgs.Empty. PressOk does it for btn_Ok_Click, but its parameter is a FrmD_CustomerPay and its lookup is tied to typeof(FrmD_CustomerPay). The two supplier tests want exactly the same action and cannot use it, so each carries its own copy. The auto-fill test carries a fourth, differing only in the handler name and in taking the type from its dialog parameter.

The cause is that PressOk is narrower than what it does. Nothing in it needs the customer dialog: any Form can supply its own type at run time. So I let PressOk accept a Form, and move the lookup into a small helper that also takes the handler name. An overload of PressOk for the supplier dialog would be less work, but it would keep two copies of the binding flags and leave the auto-fill test out. Using PerformClick instead would change how these dialogs are exercised, which is not the aim here.

The one point to get right is GetType() against typeof. A private method declared on a base class is not found through a derived type, so the two would differ for a subclass. Here the auto-fill test creates f from dialog itself, so f.GetType() is dialog, and the supplier tests build a plain FrmD_SupplierPay. With a supplier dialog, the old line resolves btn_Ok_Click on FrmD_SupplierPay, and PressOk(f) resolves the same method on the same type. With dialog set to FrmD_CustomerPay, btn_自动填金额_Click is likewise found where it is found today.

Failure behaves as before too: a misspelt or renamed handler still gives a null method and the test fails at the call, and an exception inside the handler still arrives wrapped by the reflection call. No new test is needed, since the existing assertions after each call already pin down what the handlers do, and they stay untouched.

@@ -37,9 +37,15 @@
             return f;
         }
 
-        static void PressOk(FrmD_CustomerPay f)
-        {
-            typeof(FrmD_CustomerPay).GetMethod("btn_Ok_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+        static void PressOk(Form f)
+        {
+            RunHandler(f, "btn_Ok_Click");
+        }
+
+        // Calls a private click handler of a dialog that has not been shown.
+        static void RunHandler(Form f, string handler)
+        {
+            f.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(f, new object[] { null, System.EventArgs.Empty });
         }
 
@@ -119,8 +125,7 @@
             using (Form f = (Form)System.Activator.CreateInstance(dialog))
             {
                 Ctl<Control>(f, "txt_金额").Text = "100.00";
-                dialog.GetMethod("btn_自动填金额_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(f, new object[] { null, System.EventArgs.Empty });
+                RunHandler(f, "btn_自动填金额_Click");
 
                 Assert.True(dialogs.SawType("Finance.FrmD_自动填金额"));
                 Assert.Equal(0, Ctl<DataGridView>(f, grid).Rows.Count);
@@ -262,8 +267,7 @@
                 cb.DataSource = methods;
                 cb.DisplayMember = "名称";
                 cb.ValueMember = "资产分类ID";
-                typeof(FrmD_SupplierPay).GetMethod("btn_Ok_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(f, new object[] { null, System.EventArgs.Empty });
+                PressOk(f);
 
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.Equal(global::Parameters.enumFinanceRec.供应商_应付, f.stru_付款信息.财务记录类型);
@@ -298,8 +302,7 @@
             using (FrmD_SupplierPay f = new FrmD_SupplierPay())
             {
                 OneBillOf80(f, "70", 10);
-                typeof(FrmD_SupplierPay).GetMethod("btn_Ok_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(f, new object[] { null, System.EventArgs.Empty });
+                PressOk(f);
 
                 Assert.NotEqual(DialogResult.OK, f.DialogResult);
                 Assert.True(dialogs.SawMessage("优惠金额大于最大允许优惠金额"));
